Saving a teller movement is not atomic. The movement row goes in first and each of its lines follows in a separate statement, so if a line insert fails the movement stays in the database, usually Opened, with only some of its lines or none. The new number is also read with @@IDENTITY, which can return an identity produced by a trigger instead of the movement's own. Saving should store the movement and all its lines together or store nothing, and should return the movement's own number. Callers should see no other difference.

Create works in two steps. It sends one statement through ds.GetScalar that inserts the MvtTeller row and ends with SELECT @@IDENTITY, and turns the result into NoMvtTeller. Then it loops over LMvtTellerItem, writes the new number onto each item and inserts that item with its own ds.Execute call. Nothing ties these statements together. Each one probably commits on its own, since the method neither opens nor passes a transaction.

That causes two problems. The first is partial saves. If the second or third line fails, for example on a constraint, a type the column rejects, or a dropped connection, the header row and any lines already written stay in the table. The movement is created Opened and waits for a payment to make it Active or Cancel. What remains is an Opened movement whose lines do not add up to its Amount. The deposit flow in the online casino code calls Create and only afterwards builds the MvtGameAccount that points to teller.NoMvtTeller, so after such a failure probably nothing refers to the orphan and nothing cleans it up. The second problem is @@IDENTITY. It returns the last identity value made in the session in any scope, so a trigger on MvtTeller that inserts into another identity table would hand back that table's number. The lines would then be written under the wrong NoMvtTeller.

I could wrap the two steps in a client-side transaction. The only way this file talks to the database is through DataServer's GetScalar, GetReader and Execute, and I would still need to check whether DataServer can start a transaction and pass it on. Building one batch avoids the question. Everything becomes a single T-SQL batch sent through one ds.GetScalar call: BEGIN TRY, BEGIN TRANSACTION, the header insert, DECLARE @NoMvtTeller int = SCOPE_IDENTITY(), one insert per line that uses that variable, COMMIT, SELECT @NoMvtTeller, and a CATCH block that rolls back if @@TRANCOUNT is above zero and re-raises with THROW. SCOPE_IDENTITY only sees identities from the current scope, so a trigger can no longer change the number. The batch is one round trip, the server does the rollback, and Create needs nothing new from DataServer.

I prefer TRY/CATCH to SET XACT_ABORT ON. SET options set in an ad hoc batch stay on the session. If DataServer pools or reuses its connection, XACT_ABORT would leak into unrelated later work. TRY/CATCH changes nothing outside the batch, and THROW without arguments re-raises the original error number and message. The caller still gets a SqlException carrying the same error it gets today. It now comes from GetScalar instead of Execute, which a caller cannot tell apart.

The header part of the text stays almost as it is. The INSERT INTO MvtTeller column list and the VALUES line keep their wording. Only the opening TRY and BEGIN TRANSACTION come before them, and the DECLARE replaces the SELECT @@IDENTITY that followed. The twelve header parameters keep their names and values, including DateApplication.Date and the int casts of Sign and Status. They move into a List of SqlParameter so the line parameters can be added to it, and the whole list goes to GetScalar as an array. GetScalar is already called with a variable number of SqlParameter arguments, so an array probably binds to the same parameter list. That is worth checking once against DataServer's signature.

The lines need their own parameter names, because one batch cannot reuse @Amount or @Sign for both the header and every line. I number them by position: @IdCurrency0, @IdValue0, @IdTypeValue0, @ItemAmount0, @ItemSign0, @Quantity0, @ValidateInventory0, then the same names ending in 1, and so on. The line amount and sign get the Item prefix because @Amount and @Sign already belong to the header. The per-line SQL keeps the old column list, and its first value is now the @NoMvtTeller variable instead of a client parameter. No SqlParameter may be named @NoMvtTeller any more, because that would clash with the DECLARE. The loop stays a foreach over LMvtTellerItem with a counter that AppendFormat uses for the suffix. I bring in System.Text for the StringBuilder.

There is also a change in when the items get their number. Today item.NoMvtTeller is set just before each line's insert, so after a failure some items carry a number that may point to a half-saved movement. From now on the identity comes back only after COMMIT, and a second pass sets item.NoMvtTeller on every line once NoMvtTeller is known. After a failure, NoMvtTeller on the movement and its lines stays whatever it was, and no row with that number exists. TSMvt is still set from DateTime.Now before anything is sent, as it is today.

Take a deposit with a tax, as ForDeposit builds it: three lines, the means' value, the tax value and the client's account. Today, if the tax line insert fails, MvtTeller holds the header with Status Opened, MvtTellerItem holds the first line, and the exception reaches the caller. With the single batch, the same failure jumps to CATCH, the transaction rolls back, neither table holds anything for that attempt, and the same error reaches the caller. The identity consumed by the rolled-back insert is lost, as identities are in SQL Server, so a gap in the numbering can appear. A second case is a deposit without tax, with two lines. The batch then has twelve header parameters plus fourteen line parameters, twenty-six in all, with suffixes 0 and 1. On success GetScalar returns the new identity, and both items end up with it, exactly as they do today.

For a movement with no lines, the loop adds nothing. The batch inserts the header, commits and returns its number, the same as the current behaviour. For the upper bound, SQL Server accepts at most 2100 parameters per request. With twelve for the header and seven per line, a movement can carry up to 298 lines. Teller movements built here have two or three, so this is far from any real use, but I should keep it in mind if someone later builds large movements through Create.

One thing to check is whether any caller runs Create inside a transaction that DataServer already holds open on the same connection. If so, BEGIN TRANSACTION only nests, the COMMIT only lowers the count, and the ROLLBACK in CATCH would undo the outer transaction too. The current callers probably run each call on its own. MercadoPagoPreference and the deposit path build a movement and save it directly. Load, UpdateQR and ForDeposit need no change, because they neither insert nor number anything.

A test against a database should cover three things. First, a movement with two lines saves both rows under the number Create returns. Second, a line that cannot be inserted, for example a value id that breaks a foreign key, leaves no MvtTeller row behind and still raises the original SqlException. Third, with an audit trigger on MvtTeller that inserts into an identity table, the number returned and stored on the lines is the MvtTeller identity and not the trigger's.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Text;
 using GST.Core.AccessControl;
 
 namespace GST.Core.Teller
@@ -54,28 +55,51 @@
         }
 
         /// <summary>
-        /// Inserts the movement stamped now and its lines, and sets NoMvtTeller (on the lines too).
+        /// Inserts the movement stamped now and its lines in a single batch run as one transaction, so that the
+        /// movement is saved with all its lines or not at all, and sets NoMvtTeller (on the lines too) once it is saved.
         /// </summary>
         public void Create(DataServer ds)
         {
             TSMvt = DateTime.Now;
-            NoMvtTeller = Convert.ToInt32(ds.GetScalar(@"INSERT INTO MvtTeller (IdTeller, NoTurn, IdOperation, IdPointSale, IdMeans, UserName,
- DateApplication, Amount, Sign, Status, Obs, TSMvt)
-VALUES (@IdTeller, @NoTurn, @IdOperation, @IdPointSale, @IdMeans, @UserName, @DateApplication, @Amount, @Sign, @Status, @Obs, @TSMvt);
-SELECT @@IDENTITY",
+            List<SqlParameter> parameters = new List<SqlParameter>
+            {
                 new SqlParameter("@IdTeller", IdTeller), new SqlParameter("@NoTurn", NoTurn), new SqlParameter("@IdOperation", IdOperation),
                 new SqlParameter("@IdPointSale", IdPointSale), new SqlParameter("@IdMeans", IdMeans), new SqlParameter("@UserName", UserName),
                 new SqlParameter("@DateApplication", DateApplication.Date), new SqlParameter("@Amount", Amount), new SqlParameter("@Sign", (int)Sign),
-                new SqlParameter("@Status", (int)Status), new SqlParameter("@Obs", Obs), new SqlParameter("@TSMvt", TSMvt)));
+                new SqlParameter("@Status", (int)Status), new SqlParameter("@Obs", Obs), new SqlParameter("@TSMvt", TSMvt)
+            };
+            StringBuilder sql = new StringBuilder(@"BEGIN TRY
+BEGIN TRANSACTION;
+INSERT INTO MvtTeller (IdTeller, NoTurn, IdOperation, IdPointSale, IdMeans, UserName,
+ DateApplication, Amount, Sign, Status, Obs, TSMvt)
+VALUES (@IdTeller, @NoTurn, @IdOperation, @IdPointSale, @IdMeans, @UserName, @DateApplication, @Amount, @Sign, @Status, @Obs, @TSMvt);
+DECLARE @NoMvtTeller int = SCOPE_IDENTITY();");
+            int i = 0;
             foreach (MvtTellerItem item in LMvtTellerItem)
             {
+                sql.AppendFormat(@"
+INSERT INTO MvtTellerItem (NoMvtTeller, IdCurrency, IdValue, IdTypeValue, Amount, Sign, Quantity, ValidateInventory)
+VALUES (@NoMvtTeller, @IdCurrency{0}, @IdValue{0}, @IdTypeValue{0}, @ItemAmount{0}, @ItemSign{0}, @Quantity{0}, @ValidateInventory{0});", i);
+                parameters.AddRange(new[]
+                {
+                    new SqlParameter("@IdCurrency" + i, item.IdCurrency), new SqlParameter("@IdValue" + i, item.IdValue),
+                    new SqlParameter("@IdTypeValue" + i, item.IdTypeValue), new SqlParameter("@ItemAmount" + i, item.Amount),
+                    new SqlParameter("@ItemSign" + i, (int)item.Sign), new SqlParameter("@Quantity" + i, item.Quantity),
+                    new SqlParameter("@ValidateInventory" + i, item.ValidateInventory)
+                });
+                i++;
+            }
+            sql.Append(@"
+COMMIT TRANSACTION;
+SELECT @NoMvtTeller;
+END TRY
+BEGIN CATCH
+IF @@TRANCOUNT > 0 ROLLBACK TRANSACTION;
+THROW;
+END CATCH");
+            NoMvtTeller = Convert.ToInt32(ds.GetScalar(sql.ToString(), parameters.ToArray()));
+            foreach (MvtTellerItem item in LMvtTellerItem)
                 item.NoMvtTeller = NoMvtTeller;
-                ds.Execute(@"INSERT INTO MvtTellerItem (NoMvtTeller, IdCurrency, IdValue, IdTypeValue, Amount, Sign, Quantity, ValidateInventory)
-VALUES (@NoMvtTeller, @IdCurrency, @IdValue, @IdTypeValue, @Amount, @Sign, @Quantity, @ValidateInventory)",
-                    new SqlParameter("@NoMvtTeller", NoMvtTeller), new SqlParameter("@IdCurrency", item.IdCurrency), new SqlParameter("@IdValue", item.IdValue),
-                    new SqlParameter("@IdTypeValue", item.IdTypeValue), new SqlParameter("@Amount", item.Amount), new SqlParameter("@Sign", (int)item.Sign),
-                    new SqlParameter("@Quantity", item.Quantity), new SqlParameter("@ValidateInventory", item.ValidateInventory));
-            }
         }
 
         /// <summary>
